The fixed V-tags list can only remove one record at a time. Each row has to be tapped, "Delete" picked from the sheet and the prompt confirmed, and the list then searches again before the next one. Clearing out a batch of old tags on a handheld is slow and easy to get wrong.

Users should be able to mark several rows, see how many are marked, and delete them together after one confirmation that names them. Cancelling, or pressing the hardware back button while marking, should return to the normal list. Outside of marking, tapping, scanning, searching and editing should behave as they do now.

The page handles its records strictly one by one. A tap on a row reads e.RowData as a FixedValleVik and, if it is one, goes on to offer edit or delete; the header comment describes the rest, with delete asking for confirmation and a fresh search following. Nothing in the page holds more than one record, so there is no way to say "these five".

The cost is easy to work out. To remove three tags, the user goes through three taps, three sheets and three confirmations, and the list is searched three times, with the rows possibly moving under the finger after each search. With a marking mode it becomes three taps on rows, one tap on Delete, one confirmation and one search at the end.

I want this to be a mode rather than a change to what a tap means. A tap already has a job, and people rely on it. So a toolbar item labelled "Select" switches marking on, its label turns to "Cancel" while marking is active, and a "Delete" item exists only during that time. In DataGrid_GridTapped an early return while marking is on keeps the action sheet away, and with marking off the handler carries on exactly as before.

For the marks themselves I use the grid's own multiple selection instead of a list kept by the page. The grid already knows how to toggle and highlight rows, and a second list would have to be kept in step with it. The page only switches SelectionMode to Multiple and puts back whatever value was there before. I remember that value instead of assuming Single, because it is probably set in the markup and the page should not overrule it. SelectionMode is also a type name in newer Xamarin.Forms versions, so an alias for the Syncfusion one avoids an ambiguous reference.

One detail at the start of marking matters. If a user taps a row and then dismisses the sheet, that row may well still be highlighted. Had marking begun from there, the row would count as marked although nobody chose it, and that is the wrong kind of surprise in front of a bulk delete. So the selection is cleared before the mode changes, and marking always starts at "0 selected".

The count goes in the page title, since that space is there already and needs no new layout. The title is "Fixed V-Tags" today and stays so outside marking; while marking it reads, for example, "3 selected". It is refreshed on the grid's SelectionChanged event and also explicitly wherever the page itself clears the selection, because I don't want to depend on the grid raising that event for a clear made from code.

Searching in the middle of marking needs a decision. The search button, a scan and the updated-record message each call viewModel.Search() directly today. If the results are replaced while rows are marked, the selection could still hold records that are no longer on screen, and Delete would then remove something the user can't see. All three now go through one method that drops the marks first and then searches. With marking off that method does nothing but call Search, so the ordinary paths give the same result as now. Take a scan of "A100" with two rows marked: under the present lines there are no marks, SearchText becomes "A100" and the search runs; under the new ones the same happens, the title falls back to "0 selected" and marking stays on.

A small gap remains there: a row marked while a search is still running could belong to the old results. I accept it, because the confirmation names the records and the deletion works on those same records, so the prompt still tells the truth.

The prompt has to carry more than a number. With two records called "North" and "South" it asks about 2 Fixed ValleVik and shows both names beneath. A long list would outgrow a handheld screen, so it stops at ten names: with twelve records the user sees ten and then "and 2 more". Exactly ten shows all ten with no trailing line, since the comparison is strictly greater than. If nothing is marked, Delete simply returns, and the title already says why.

The records are copied into a list before the prompt. The grid's collection is live; it empties when marking ends, and looping over it while deleting would be asking for trouble. Two quick taps on Delete could also put up two prompts for the same records. After a Yes the handler therefore checks that marking is still on and then ends it, so confirming the second prompt finds it off and deletes nothing twice.

Deletion awaits viewModel.Delete for each record in turn, because that is the operation the view model already offers, and firing the calls in parallel would assume things about it I can't vouch for. If one call throws partway, the earlier records are already gone, so the refresh sits in a finally block and the grid shows what is really left. The exception itself still travels on unchanged. Whether Delete shows a message of its own on each call should be checked, as ten of those in a row would be tiresome.

The hardware back button is the natural way out of a mode. Today OnBackButtonPressed unsubscribes from the message hub and hands over to the base. While marking, it now ends marking and returns true, before the unsubscribe, because the page stays open and must keep hearing about updates. The comment on the subscription says it is removed in OnBackButtonPressed, which would no longer hold for every press, so it is reworded. Outside marking the method runs its old two lines.

Add remains reachable while marking, so AddEdit ends marking before it moves on to the edit page. I considered doing that in OnDisappearing instead, but on Android a page can also get that call when the app is merely paused, and a handheld whose screen goes dark would then lose a half-finished set of marks. The constructor keeps its signature, so MorePage, which pushes a new page with its view model, needs no change.

A test on a device or with a fake view model should pin down these points: marking three rows and confirming calls Delete three times and Search once; answering No keeps the marks; a search while marking resets the count to zero; back while marking keeps the page open and a second press leaves it; and a row tapped outside marking still brings up the sheet. The case with eleven or more marks deserves a look too, for the prompt's last line.

@@ -3,8 +3,10 @@
  * search through the view model. Setting the binding context triggers the first Load. A scan, from
  * a hardware trigger or from a toolbar button on devices without one, becomes the search text and
  * reruns Search. Tapping a row offers edit, which pushes an edit page, or delete after
- * confirmation, followed by a fresh search.
+ * confirmation, followed by a fresh search. The Select toolbar button switches to marking rows
+ * instead, so that several records can be deleted after a single confirmation.
  */
+using System.Linq;
 using TellaVio.Entities;
 using TellaVio.Handheld.Libs.Messages;
 using TellaVio.Handheld.Scanners;
@@ -14,6 +16,7 @@
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using GridSelectionMode = Syncfusion.SfDataGrid.XForms.SelectionMode;
 
 namespace TellaVio.Handheld.Views
 {
@@ -26,20 +29,39 @@
 
         private const string ACTIONDELETE = "Delete";
         private const string ACTIONEDIT = "Edit";
+        private const string PAGETITLE = "Fixed V-Tags";
+        private const string SELECTSTART = "Select";
+        private const string SELECTCANCEL = "Cancel";
+        // Longest list of names spelled out when several records are about to be deleted.
+        private const int MAXNAMES = 10;
+
+        readonly ToolbarItem selectToolbar;
+        readonly ToolbarItem deleteToolbar;
+        bool isSelecting;
+        // The grid's own mode, put back when selecting ends.
+        GridSelectionMode normalSelectionMode;
 
         public FixedVTagsPage(FixedVTagsViewModel viewModel)
         {
             InitializeComponent();
-            Title = "Fixed V-Tags";
+            Title = PAGETITLE;
+
+            selectToolbar = new ToolbarItem { Text = SELECTSTART };
+            selectToolbar.Clicked += Select_Clicked;
+            ToolbarItems.Add(selectToolbar);
+            // Shown only while selecting.
+            deleteToolbar = new ToolbarItem { Text = ACTIONDELETE };
+            deleteToolbar.Clicked += DeleteSelected_Clicked;
+            dataGrid.SelectionChanged += (s, e) => UpdateTitle();
 
             // The handler is attached before the assignment below so that the assignment itself
             // raises BindingContextChanged and starts the initial Load.
             BindingContextChanged += FixedVTagsPage_BindingContextChanged;
             BindingContext = this.viewModel = viewModel;
             // Subscribed for the page's whole lifetime, not per appearance, so an update published
-            // while the edit page is on top still refreshes this list. It is removed in
-            // OnBackButtonPressed and when the page is taken off the navigation stack.
-            Hub.Default.Subscribe<FixedValleVikUpdatedMessage>(async (t) => await viewModel.Search());
+            // while the edit page is on top still refreshes this list. It is removed when the back
+            // button leaves the page and when the page is taken off the navigation stack.
+            Hub.Default.Subscribe<FixedValleVikUpdatedMessage>(async (t) => await RefreshList());
         }
 
         async void FixedVTagsPage_BindingContextChanged(object sender, System.EventArgs e)
@@ -54,6 +76,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            if (isSelecting)
+            {
+                // The first press only ends selecting. The page stays, and so does its subscription.
+                StopSelecting();
+                return true;
+            }
+
             Hub.Default.Unsubscribe<FixedValleVikUpdatedMessage>();
             return base.OnBackButtonPressed();
         }
@@ -69,7 +98,7 @@
 
         async void btnSearch_Clicked(object sender, System.EventArgs e)
         {
-            await viewModel.Search();
+            await RefreshList();
         }
 
         protected override void OnAppearing()
@@ -125,12 +154,91 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 viewModel.SearchText = barcode;
-                await viewModel.Search();
+                await RefreshList();
             });
         }
 
+        void Select_Clicked(object sender, System.EventArgs e)
+        {
+            if (isSelecting)
+            {
+                StopSelecting();
+                return;
+            }
+
+            // A row still highlighted from an earlier tap must not count as chosen.
+            dataGrid.SelectionController.ClearSelection();
+            normalSelectionMode = dataGrid.SelectionMode;
+            dataGrid.SelectionMode = GridSelectionMode.Multiple;
+            isSelecting = true;
+            selectToolbar.Text = SELECTCANCEL;
+            ToolbarItems.Add(deleteToolbar);
+            UpdateTitle();
+        }
+
+        void StopSelecting()
+        {
+            if (!isSelecting) return;
+
+            isSelecting = false;
+            dataGrid.SelectionController.ClearSelection();
+            dataGrid.SelectionMode = normalSelectionMode;
+            selectToolbar.Text = SELECTSTART;
+            ToolbarItems.Remove(deleteToolbar);
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            Title = isSelecting
+                ? $"{dataGrid.SelectedItems.OfType<FixedValleVik>().Count()} selected"
+                : PAGETITLE;
+        }
+
+        async System.Threading.Tasks.Task RefreshList()
+        {
+            if (isSelecting)
+            {
+                // Marks are dropped first, so no record that leaves the grid stays selected.
+                dataGrid.SelectionController.ClearSelection();
+                UpdateTitle();
+            }
+            await viewModel.Search();
+        }
+
+        async void DeleteSelected_Clicked(object sender, System.EventArgs e)
+        {
+            // Copied, because the grid's own collection is emptied when selecting ends.
+            var records = dataGrid.SelectedItems.OfType<FixedValleVik>().ToList();
+            if (records.Count == 0) return;
+
+            var names = string.Join("\n", records.Take(MAXNAMES).Select(r => r.Name));
+            if (records.Count > MAXNAMES)
+            {
+                names += $"\nand {records.Count - MAXNAMES} more";
+            }
+            var confirmed = await DisplayAlert("Confirm Delete", $"Are you sure you want to delete {records.Count} Fixed ValleVik?\n{names}", "Yes", "No");
+            // Selecting is already over when a quick second tap opened a second prompt.
+            if (!confirmed || !isSelecting) return;
+
+            StopSelecting();
+            try
+            {
+                foreach (var record in records)
+                {
+                    await viewModel.Delete(record);
+                }
+            }
+            finally
+            {
+                // Also after a failure, since some of the records may be gone by then.
+                await RefreshList();
+            }
+        }
+
         async System.Threading.Tasks.Task AddEdit(FixedValleVik location)
         {
+            StopSelecting();
             // Each add or edit resolves its own edit view model from the container. Add passes a
             // new, empty FixedValleVik.
             var editModel = App.Container.Get<EditFixedValleVikViewModel>();
@@ -142,6 +250,9 @@
 
         async void DataGrid_GridTapped(object sender, GridTappedEventArgs e)
         {
+            // While selecting, the grid itself marks or unmarks the tapped row.
+            if (isSelecting) return;
+
             var location = e.RowData as FixedValleVik;
             // Any tap whose row data is not a FixedValleVik is ignored.
             if (location == null) return;
